Scripts fed to the example program can drive the game but cannot check anything. A script can print the screen with show, but nothing compares that output with what should be there. The exit code is 0 whenever the input runs out, whatever appeared. So a scripted run can only be judged by reading its output.

I want a script command that states some text should, or should not, appear in what show prints, either for the whole screen or for one named object. A failed check should be reported where it happens, and reading should continue. Any failed check should give a non-zero exit code, so scripts can act as tests. Exit code 2 for a refused first scene stays as it is.

Today `Run` knows the commands frames, wait, click, tap, drag, key and show. Anything else throws an ArgumentException "unknown command". `Main` catches that, prints it with "? " and keeps reading. When input ends or `Engine.quit` is set, `Main` returns 0. The only other result is 2, for GamePlay or Transition given as the first scene. So a script's exit code says nothing about whether the screen looked right. A script can print `Show()` or `ShowObject(name)`, but a person or an outside tool has to read that output.

I will add an `expect` command. It takes the same two views that show already offers. Without a name it checks the full listing from `Show()`. With `@Name` it checks `ShowObject(Name)`, with underscores standing for spaces as in show. An optional leading `not` turns the check around. The rest of the words are joined back with single spaces, as click does, so expected text can contain spaces. The check is a plain ordinal `string.Contains` on the listing. I am not adding a pattern language, because a substring is enough to pin down lines such as `score 40` or a button's quoted text.

I let the command reuse the existing listings rather than look at `Engine.drawn` or `BlockInstantiation` directly. That way expect and show can never disagree. A script writer can run show once, copy a fragment of its output, and put that fragment after expect. Building a second description of the screen would drift from show the first time either one changes.

A failed check prints "! expected" plus "no " for a negated check, then the text in quotes, then the listing it was checked against. It adds one to a counter and returns. It does not throw, so the script keeps running and one run can report several problems. The "! " prefix keeps a failure apart from the "? " used for a malformed command. A missing text is still a malformed command: with nothing left after the optional words, `expect` throws an ArgumentException, so it is reported with "? " and not counted. Without that guard the empty string would always be found and the check would pass silently.

The words `not` and `@Name` are only taken as markers when at least one more word follows them. "expect not" looks for the text "not". "expect @Board" looks for "@Board" in the whole screen listing and does not check the Board object with an empty text. A bare "@" is never a name. This keeps every form from meaning nothing while staying easy to explain.

The counter is a static field because `Run` is static and public. Tests call `Program.Main` more than once in the same process; one of them checks that `Main(new[] { scene, "amazon" })` returns 2. So `Main` has to reset the counter to zero on entry, or a failure left from one call would change the exit code of the next. The reset goes at the very top, before the refusal. The refusal path returns 2 as before and never reaches the new code at the end.

At the end of `Main`, if the counter is above zero, the program prints "1 expectation failed" or "N expectations failed" and returns 1. Otherwise it returns 0 as today. Input without expect lines therefore behaves exactly as before, in both output and exit code. The only difference a caller sees is when a script uses the new word. Before, such a line printed "? unknown command expect" and the run still returned 0.

Two examples. On the main menu, the script line "expect scene MainMenu" prints "> expect scene MainMenu" and, today, "? unknown command expect", and the run ends with 0. With the change the echo stays and nothing else is printed, because `Show()` starts with "scene MainMenu, time scale". The run still ends with 0. The line "expect not scene MainMenu" prints the echo, then `! expected no "scene MainMenu" in:` followed by the listing. At the end it prints "1 expectation failed" and `Main` returns 1.

There is one trap in the object form. `ShowObject` writes "active" or "inactive", and "inactive" contains "active". So "expect @Pause_Button active" also passes for an inactive object, while "expect @Pause_Button , active" or "expect @Pause_Button inactive" tell the two states apart. Also, `ShowObject` returns "no object Name" for an unknown name, so a negated object check passes when the object does not exist. Both follow from reusing show's text, and I would rather state them in the comment than special-case them. The header comment and the comment on `Run` also need to mention checking, and the README probably wants a line for the new command, which is outside this file.

Tests should pin down several things. A passing expect prints nothing besides the echo. A failing one prints the "! " line and makes `Main` return 1. A negated check works both ways. An expect with no text gives "? " and leaves the exit code at 0. Two `Main` calls in a row do not carry a failure over. The refused-scene call still returns 2.

@@ -1,5 +1,5 @@
-// The start: loads a scene, runs frames, and turns typed commands into touches, key presses and
-// GUI clicks (see README.md).
+// The start: loads a scene, runs frames, turns typed commands into touches, key presses and
+// GUI clicks, and checks what is shown against expected text (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +7,14 @@
 
 public static class Program
 {
+	// Counts expect commands that failed in the current run; Main returns 1 when it is not zero.
+	public static int failures;
+
 	public static int Main(string[] args)
 	{
+		// Tests call Main more than once in one process, so the count starts again at zero on
+		// every run, before a refused scene can return.
+		failures = 0;
 		// Sets invariant culture here and for threads started later, so float.Parse reads "1.5"
 		// and numbers print with a dot on any machine.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -46,6 +52,13 @@
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
 		}
+		// Any failed expect command ends the run with exit code 1 after a count of the failures;
+		// otherwise it ends with 0, and a refused first scene above still gives 2.
+		if (failures > 0)
+		{
+			Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -64,6 +77,9 @@
 			// With a name, underscores stand for spaces; without one, the whole screen and board
 			// are listed.
 			case "show": Console.WriteLine(w.Length > 1 ? ShowObject(w[1].Replace('_', ' ')) : Show()); break;
+			// expect [not] [@Name] TEXT checks that TEXT is, or with not is not, part of what show
+			// prints for the whole screen or for Name; a miss prints "! " and is counted.
+			case "expect": Expect(w); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
@@ -96,6 +112,24 @@
 		if (char.IsDigit(p[0]) || p[0] == '-') return Point(p);
 		var name = p.Replace('_', ' ');
 		return Point(GameObject.FindWithTag(name) ?? GameObject.Find(name) ?? throw new ArgumentException("no object " + name));
+	}
+
+	static void Expect(string[] w)
+	{
+		// "not" and "@Name" count as markers only when a word follows them, so "expect not"
+		// looks for the text "not". Name uses underscores for spaces, as in show. The object
+		// listing says "inactive" for inactive objects, which also contains "active".
+		int i = 1;
+		bool negate = i < w.Length - 1 && w[i] == "not";
+		if (negate) i++;
+		string name = null;
+		if (i < w.Length - 1 && w[i].Length > 1 && w[i].StartsWith("@")) name = w[i++].Substring(1).Replace('_', ' ');
+		var text = string.Join(" ", w.Skip(i));
+		if (text.Length == 0) throw new ArgumentException("expect needs text to look for");
+		var listing = name == null ? Show() : ShowObject(name);
+		if (listing.Contains(text) != negate) return;
+		failures++;
+		Console.WriteLine($"! expected {(negate ? "no " : "")}\"{text}\" in:\n{listing}");
 	}
 
 	public static string Show()
